Changing a text's alignment in the properties dialog should only change which point of the text the insertion point marks, and the text should stay put on the drawing. Today it often jumps. Turned texts slide in the wrong direction. Switching to or from Right or Bottom does not move the insertion point at all. Switching between Simple and Left, or between Simple and Top, moves it by the full text size although the outline sits in the same place for both. Make the text stay where it is in the top view for every alignment and angle.

When new dialog data changes the alignment, `OnAppliedData` moves the insertion point so that the text itself should not move. It takes height and width from `GetScaledSize`, works out `mvx` and `mvy` from two tables of old and new alignments, and passes both to `transformation.Move`. The idea is sound: a different alignment means a different point of the box is the anchor, so the insertion point has to travel to that new point. The tables and the final move, however, do not describe the same box that `GetPoly2D` builds.

In `GetPoly2D`, Centered moves the box left by half its width and Right moves it left by all of it. Vertically, Centered lifts it by half its height and Bottom lifts it by all of it. Simple, Left and Top get no shift there. So, measured in the box, the insertion point sits at 0 for Simple and Left, at half the width for Centered and at the full width for Right. Vertically it sits at 0 for Simple and Top, at minus half the height for Centered and at minus the full height for Bottom.

The tables in `OnAppliedData` instead put Left at the full width and Top at minus the full height, and never mention Right or Bottom. The present comment even says that a change to or from Right or Bottom leaves that axis unmoved. That creates two faults at once: the names with a real offset get no shift, and the names without one get a full shift. The numbers in the tables are fine; they are attached to the wrong names.

The third fault is the angle. `GetPoly2D` turns the outline about the insertion point with `poly2.Rotate(textProps.Angle)` after the alignment offsets, so those offsets lie along the text's own axes. `OnAppliedData` passes `mvx` and `mvy` straight to `Move`, along the drawing's x and y. For an angle of zero the two agree, which makes the fault easy to miss; for any other angle the text slides off sideways.

Take an unturned text with a scaled width of 4 and the insertion point at x = 0. With Simple, its outline covers x from 0 to 4. Changing to Right gives `mvx` = 0 today, so the outline ends up covering -4 to 0: the text jumps a full width to the left. With Right at the full width, `mvx` is 4 and the outline covers 0 to 4 as before. Changing the same text from Simple to Left gives `mvx` = 4 today, so the outline moves to 4 to 8; it should get 0 and stay.

Now take a text of width 4 and height 1, turned by a quarter turn counter-clockwise, again with Simple on both axes and its insertion point at the origin. Its outline covers x from 0 to 1 and y from 0 to 4. Changing the horizontal alignment to Centered gives a shift of (2, 0) today, and the outline lands at x from 2 to 3 and y from -2 to 2. Turned by the text angle, the shift becomes (0, 2), and the outline is back at x from 0 to 1 and y from 0 to 4.

I take the outline as the reference rather than bending it to the tables. It is what the top view uses as the text's extent, and its reading of the names is the ordinary one: Right ends at the insertion point, Left starts there. Changing it would move the extent of texts nobody is editing, whereas correcting the shift only touches the moment when an alignment is applied. Insertion points that earlier changes have already displaced stay as they are, since nothing records where those texts belonged.

I could replace both tables with a small anchor function per axis and subtract. That is shorter in the end, but it rewrites a long stretch of working arithmetic to correct a handful of conditions. Keeping the tables lets me leave every factor as it stands: Left joins Simple, Top joins Simple, and Right and Bottom take over the branches that carry the full size. Changes among Simple, Centered and nothing else keep their present values for unturned texts. Between Simple and Left no inner condition matches, so the default of zero applies, which is the right answer.

For the angle I build a `Vector2` from the two shifts, turn it with `Rotate(tp.Angle)` and move by its components. A combined change on both axes then works without extra care, because the two parts are turned together as one vector. At angle zero the result is the plain shift again.

`tp` holds the properties after the dialog data is applied, so if the user changes angle and alignment together, the new angle is used. I think that is correct: the text first turns about its old insertion point, as it would with an angle change alone, and the alignment change then leaves that turned box alone. Using the old angle would send the shift along axes the text no longer has.

`BChildText` derives from this class and calls the base `OnAppliedData` from its own override, so it receives the corrected shift as well. It probably adjusts its placement relative to a parent afterwards, and that is worth a quick check. Views other than the top view may lay the text out in another plane; I leave that aside, because the outline I am matching belongs to the top view. The comments in `GetPoly2D` should say that the shift depends on these offsets, since the two places disagree and neither mentions the other.

A test should compare the top view outline before and after an alignment change with content, font and scale held fixed. It should run over all pairs of Simple, Left, Centered and Right and all pairs of Simple, Top, Centered and Bottom, at angle zero and at one angle that is not a multiple of a half turn, and expect the same corners within rounding. One case that changes both axes at once on a turned text pins down the order of shift and rotation, and a Simple to Left case should also check that the insertion point itself does not move.

@@ -240,41 +240,45 @@
 					// for unscaled texts. This keeps the shift in the same units as the drawn box.
 					this.GetScaledSize(out ah, out w);
 
-					// Shifts default to zero, so a change to or from an alignment not handled
-					// below, such as Right or Bottom, leaves that axis unmoved.
+					// Shifts default to zero, which is what a change between Simple and Left or
+					// between Simple and Top needs: GetPoly2D places the box identically for
+					// both, so the insertion point must not move.
 					double mvx = 0;
 					double mvy = 0;
 
-					// In this table the horizontal anchors sit at 0, 0.5 w and 1.0 w for Simple,
-					// Centered and Left, and the shift is the new anchor minus the old one; e.g. w
-					// = 4 going from Centered to Simple gives mvx = -0.5 * 4 = -2.
+					// The horizontal anchors match the outline in GetPoly2D: 0 for Simple and Left,
+					// 0.5 w for Centered and 1.0 w for Right. The shift is the new anchor minus the
+					// old one; e.g. w = 4 going from Centered to Simple gives mvx = -0.5 * 4 = -2.
 					if (tp.TextData.HAlign != bfaData.oldHAlign)
 					{
-						if (tp.TextData.HAlign == HAlignment.Simple)
+						if (tp.TextData.HAlign == HAlignment.Simple ||
+							tp.TextData.HAlign == HAlignment.Left)
 						{
 							if (bfaData.oldHAlign == HAlignment.Centered)
 							{
 								mvx = -0.5 * w;
 							}
-							else if (bfaData.oldHAlign == HAlignment.Left)
+							else if (bfaData.oldHAlign == HAlignment.Right)
 							{
 								mvx = -1.0 * w;
 							}
 						}
 						else if (tp.TextData.HAlign == HAlignment.Centered)
 						{
-							if (bfaData.oldHAlign == HAlignment.Simple)
+							if (bfaData.oldHAlign == HAlignment.Simple ||
+								bfaData.oldHAlign == HAlignment.Left)
 							{
 								mvx = 0.5 * w;
 							}
-							else if (bfaData.oldHAlign == HAlignment.Left)
+							else if (bfaData.oldHAlign == HAlignment.Right)
 							{
 								mvx = -0.5 * w;
 							}
 						}
-						else if (tp.TextData.HAlign == HAlignment.Left)
+						else if (tp.TextData.HAlign == HAlignment.Right)
 						{
-							if (bfaData.oldHAlign == HAlignment.Simple)
+							if (bfaData.oldHAlign == HAlignment.Simple ||
+								bfaData.oldHAlign == HAlignment.Left)
 							{
 								mvx = 1.0 * w;
 							}
@@ -285,36 +289,39 @@
 						}
 					}
 
-					// The vertical anchors sit at 0, -0.5 ah and -1.0 ah for Simple, Centered and
-					// Top, again taken as new minus old; e.g. ah = 2 going from Simple to Top
-					// gives mvy = -2.
+					// The vertical anchors sit at 0 for Simple and Top, -0.5 ah for Centered and
+					// -1.0 ah for Bottom, again taken as new minus old; e.g. ah = 2 going from
+					// Simple to Bottom gives mvy = -2.
 					if (tp.TextData.VAlign != bfaData.oldVAlign)
 					{
-						if (tp.TextData.VAlign == VAlignment.Simple)
+						if (tp.TextData.VAlign == VAlignment.Simple ||
+							tp.TextData.VAlign == VAlignment.Top)
 						{
 							if (bfaData.oldVAlign == VAlignment.Centered)
 							{
 								mvy = 0.5 * ah;
 							}
-							else if (bfaData.oldVAlign == VAlignment.Top)
+							else if (bfaData.oldVAlign == VAlignment.Bottom)
 							{
 								mvy = 1.0 * ah;
 							}
 						}
 						else if (tp.TextData.VAlign == VAlignment.Centered)
 						{
-							if (bfaData.oldVAlign == VAlignment.Simple)
+							if (bfaData.oldVAlign == VAlignment.Simple ||
+								bfaData.oldVAlign == VAlignment.Top)
 							{
 								mvy = -0.5 * ah;
 							}
-							else if (bfaData.oldVAlign == VAlignment.Top)
+							else if (bfaData.oldVAlign == VAlignment.Bottom)
 							{
 								mvy = 0.5 * ah;
 							}
 						}
-						else if (tp.TextData.VAlign == VAlignment.Top)
+						else if (tp.TextData.VAlign == VAlignment.Bottom)
 						{
-							if (bfaData.oldVAlign == VAlignment.Simple)
+							if (bfaData.oldVAlign == VAlignment.Simple ||
+								bfaData.oldVAlign == VAlignment.Top)
 							{
 								mvy = -1.0 * ah;
 							}
@@ -325,9 +332,11 @@
 						}
 					}
 
-					// The shift is applied along x and y exactly as computed, without turning it
-					// by the text angle.
-					this.transformation.Move(mvx, mvy);
+					// The shift is computed along the text's own axes. The outline is turned about
+					// the insertion point by the text angle, so the shift is turned the same way.
+					Vector2 shift = new Vector2(mvx, mvy);
+					shift.Rotate(tp.Angle);
+					this.transformation.Move(shift.x, shift.y);
 				}
 			}
 		}
@@ -418,7 +427,8 @@
 					BBox2 bbox = poly2.GetBBox();
 
 					// Centered moves the box left by half its width and Right moves it left by all
-					// of it; with the 10 by 2.5 box, Centered shifts x by -5.
+					// of it; with the 10 by 2.5 box, Centered shifts x by -5. Simple and Left leave
+					// it in place. The anchors in OnAppliedData must match these offsets.
 					if (textProps.TextData.HAlign == HAlignment.Centered)
 					{
 						poly2.Translate(-0.5 * bbox.Width, 0);
@@ -430,7 +440,8 @@
 
 					// Vertical Centered lifts the box by half its height and Bottom lifts it by
 					// all of it, which puts the lower edge on the insertion point; with height
-					// 2.5, Centered shifts y by 1.25.
+					// 2.5, Centered shifts y by 1.25. Simple and Top leave it in place. The anchors
+					// in OnAppliedData must match these offsets too.
 					if (textProps.TextData.VAlign == VAlignment.Centered)
 					{
 						poly2.Translate(0, 0.5 * bbox.Height);
@@ -441,7 +452,8 @@
 					}
 
 					// Rotation comes after the alignment shifts and before the final move, so the
-					// box turns about the insertion point.
+					// box turns about the insertion point. OnAppliedData turns its shift by the
+					// same angle.
 					poly2.Rotate(textProps.Angle);
 				}
 
